Many checks in the start, system, sound, reset and end-animation tests fold several panel paths, a mute flag and the input state into one boolean. When such a check fails, xUnit only reports that it expected True or False, so nobody can tell which panel was wrong or whether input was the problem. CurrentItem fails with a bare "Sequence contains more than one matching element". The Reset check on the old Game object fails without saying what it checked, and so does the check that item 1016 is gone. Each failure should say which path, flag or slot was wrong. No check may become weaker.

The tests in this class lean on Shown(path) and on InputOpen, and they usually combine several of them in one call. StartScreenShowsNewGameOrWithASaveContinue asserts Assert.False(Shown("StartPanel/Continue") || Shown("SystemPanel") || Shown("ShopPanel")). The end-animation tests go further and mix panels with input, as in Assert.True(Shown("Game/s0") && Shown("StartPanel") && InputOpen). SoundSettingsMuteAndUnmute mixes a mute flag with a panel path. When any of these fails, the report is the plain "Assert.True() Failure" or "Assert.False() Failure", and the line number only narrows it down to the whole group. For a check with three parts, that leaves three suspects and someone has to rerun it under a debugger.

CurrentItem has the same weakness in another form. It calls Single on the knapsack slots with activeSelf set. When none is shown or two are, Single throws InvalidOperationException with a generic message. That message says nothing about how many slots were active or which ones. Most knapsack tests go through CurrentItem, so this is the first message anyone sees when the knapsack shows the wrong slots.

I want every failure to name what was wrong. For paths, the natural shape is a helper that takes the expected state and any number of paths. It collects the paths whose Shown value differs from what was expected and fails with one message that lists them all. I call it ExpectShown(bool shown, params string[] paths). ExpectShown(false, "SystemPanel", "Game/s1") keeps the exact meaning of Assert.False(Shown("SystemPanel") || Shown("Game/s1")). The check "none of these show" is the same as "each of these is hidden", and ExpectShown(true, a, b) is the same as Shown(a) && Shown(b). If SystemPanel is still up, the new message is "Expected hidden, but shown: SystemPanel". Today it is just a False failure.

I thought about splitting every compound into one Assert per path instead. That gives a line number per path, but it would stop at the first wrong path and hide the others. Several lines per check would also bloat these tests, which are written to read as short scenarios. A helper that reports all wrong paths at once is shorter and tells more. Shown is probably free of side effects, so evaluating every path where && and || used to stop early changes nothing but the message.

InputOpen gets its own small helper, ExpectInputOpen(bool open). It asserts InputOpen == open, and the message depends on the direction. If input is expected open, it says a click cannot reach StartPanel/NewGame and input is still blocked. If input is expected blocked, it says a click reaches StartPanel/NewGame although input should be blocked. This matters most in the end-animation tests, where the point of the check is that the animation releases the input when it ends. Take Assert.True(Shown("StartPanel") && !Shown("EndAnimation") && InputOpen) in EndAnimationShowsThreePicturesAndEndsOnStart. If StartPanel shows and EndAnimation is hidden but input is still blocked, today's report is a bare True failure. Afterwards the two path checks pass and the input check fails with its own message.

The mute flags are plain booleans on AudioSource, so they get Assert.True or Assert.False with a message next to the path checks. In SoundSettingsMuteAndUnmute, "effect.mute && Shown(close)" splits into a mute check and ExpectShown(true, "SystemPanel/audioBg/close"). The negated "effect.mute || Shown(close)" splits into Assert.False on the flag and ExpectShown(false, ...). Both halves are still checked, now apart. EndAnimation2OnZTurnsTheMusicOffAndBack is handled the same way. It splits into a message that Z did not mute the music, the black path check, and ExpectInputOpen(false). After the animation, it checks that the music is no longer muted after EndAnimation2 ended.

For CurrentItem I filter the active slots into an array and assert that its length is 1. The message gives the count and the slot names. I then return the first element's ItemUI. With two active slots named 0 and 1, the report reads "Expected one shown knapsack slot, found 2: [0, 1]". With none it reads "found 0: []". The Assert comes before the index, so the empty case never reaches shown[0]. The comment above it says Single throws, which will no longer be true, so I rewrite it to describe the new failure.

The reset test has two single checks that are as silent as the compound ones. Assert.True(old == null) gets a message that Reset left the old Game object alive. Assert.False on FindItemById(1016) gets a message that Reset kept item 1016 in the knapsack. The StartPanel and NewGame check in the same test becomes ExpectShown(true, "StartPanel", "StartPanel/NewGame"). The Assert.Equal on hasSave already reports both values, so I leave it alone.

Where a block I change holds single Shown checks next to the compound ones, I switch those to ExpectShown too. That keeps each scenario in one style. An Assert.True(Shown("StartPanel/Continue")) that fails now also prints the path. Single path checks in tests I don't otherwise change, like the shop and room tests, already fail on their own line and contain no compound, so I leave them as they are.

As for edge cases, ExpectShown with one path behaves like the old single assert and only adds the path to the message. The helpers call the same Shown and InputOpen as before. Nothing in the scene setup or the timing of Engine.Run moves, so the tests still pass and fail under the same conditions. The only new calls are Linq's Where, Select and ToArray, string.Join, and xUnit's Assert overloads that take a message. All of them are available through the usings already in the file. I use string concatenation rather than interpolation to match the rest of the code.

No check is dropped or loosened. Every conjunct of every replaced condition is still checked, and every disjunct inside an Assert.False still has to be false. For a caller of this class nothing changes, since the new helpers are private to the test class like CurrentItem. The only difference anyone notices is that failures in these tests now name the wrong path, the wrong flag or the wrong set of slots.

@@ -14,8 +14,10 @@
     ItemUI CurrentItem()
     {
         Transform bg = Find("Knapsack/ItemBg").transform;
-        // Exactly one knapsack slot is shown at a time; Single throws on none or two.
-        return Enumerable.Range(0, bg.childCount).Select(bg.GetChild).Single(t => t.gameObject.activeSelf).GetComponent<ItemUI>();
+        // Exactly one knapsack slot is shown at a time; none or two fail naming the shown slots.
+        Transform[] shown = Enumerable.Range(0, bg.childCount).Select(bg.GetChild).Where(t => t.gameObject.activeSelf).ToArray();
+        Assert.True(shown.Length == 1, "Expected one shown knapsack slot, found " + shown.Length + ": [" + string.Join(", ", shown.Select(t => t.name)) + "]");
+        return shown[0].GetComponent<ItemUI>();
     }
 
     /// <summary>
@@ -23,24 +25,43 @@
     /// </summary>
     bool InputOpen => Engine.Hit(Find("StartPanel/NewGame"));
 
+    /// <summary>
+    /// Fails unless input is open as expected, saying which way it is wrong.
+    /// </summary>
+    void ExpectInputOpen(bool open)
+    {
+        Assert.True(InputOpen == open, open
+            ? "A click cannot reach StartPanel/NewGame; input is still blocked."
+            : "A click reaches StartPanel/NewGame although input should be blocked.");
+    }
+
+    /// <summary>
+    /// Checks that every path is shown, or with shown false hidden, and names each one that is not.
+    /// </summary>
+    void ExpectShown(bool shown, params string[] paths)
+    {
+        string[] wrong = paths.Where(p => Shown(p) != shown).ToArray();
+        Assert.True(wrong.Length == 0, (shown ? "Expected shown, but hidden: " : "Expected hidden, but shown: ") + string.Join(", ", wrong));
+    }
+
     [Fact]
     public void StartScreenShowsNewGameOrWithASaveContinue()
     {
-        Assert.True(Shown("StartPanel/NewGame"));
-        Assert.False(Shown("StartPanel/Continue") || Shown("SystemPanel") || Shown("ShopPanel"));
+        ExpectShown(true, "StartPanel/NewGame");
+        ExpectShown(false, "StartPanel/Continue", "SystemPanel", "ShopPanel");
         // With the save flag set, Restart must swap New Game for Continue.
         PlayerPrefs.SetInt("hasSave", 1);
         Restart();
-        Assert.True(Shown("StartPanel/Continue"));
-        Assert.False(Shown("StartPanel/NewGame"));
+        ExpectShown(true, "StartPanel/Continue");
+        ExpectShown(false, "StartPanel/NewGame");
     }
 
     [Fact]
     public void NewGameOpensS1AndPlaysTheOpening()
     {
         Get<StartPanel>("StartPanel").StartNewGame();
-        Assert.True(Shown("Game/s1") && Shown("Game/StartAnimation"));
-        Assert.False(Shown("StartPanel"));
+        ExpectShown(true, "Game/s1", "Game/StartAnimation");
+        ExpectShown(false, "StartPanel");
         // 4 s outlasts the opening; New Game also leaves a save, so Restart offers Continue.
         Engine.Run(4);
         Assert.False(Shown("Game/StartAnimation"));
@@ -76,8 +97,8 @@
         Assert.False(Shown("SystemPanel"));
         ScenesManager.Instance.ShowSystemButton();
         Get<SystemPanel>("SystemPanel").BackToStart();
-        Assert.True(Shown("StartPanel"));
-        Assert.False(Shown("SystemPanel") || Shown("Game/s1"));
+        ExpectShown(true, "StartPanel");
+        ExpectShown(false, "SystemPanel", "Game/s1");
     }
 
     [Fact]
@@ -91,14 +112,18 @@
         Heard();
         AudioManager.Instance.GetPlayByName("click2");
         Assert.Equal("", Heard());
-        Assert.True(effect.mute && Shown("SystemPanel/audioBg/close"));
+        Assert.True(effect.mute, "The effect source is not muted after the mute click.");
+        ExpectShown(true, "SystemPanel/audioBg/close");
         panel.OnClickMuteAudio();
-        Assert.False(effect.mute || Shown("SystemPanel/audioBg/close"));
+        Assert.False(effect.mute, "The effect source is still muted after the second click.");
+        ExpectShown(false, "SystemPanel/audioBg/close");
         var music = AudioManager.Instance.GetComponent<AudioSource>();
         panel.OnClickMuteMusic();
-        Assert.True(music.mute && Shown("SystemPanel/musicBg/close"));
+        Assert.True(music.mute, "The music source is not muted after the mute click.");
+        ExpectShown(true, "SystemPanel/musicBg/close");
         panel.OnClickMuteMusic();
-        Assert.False(music.mute || Shown("SystemPanel/musicBg/close"));
+        Assert.False(music.mute, "The music source is still muted after the second click.");
+        ExpectShown(false, "SystemPanel/musicBg/close");
     }
 
     [Fact]
@@ -111,10 +136,10 @@
         GameManager.Instance.tipsCount = 3;
         Get<SystemPanel>("SystemPanel").Reset();
         // Reset must destroy the old Game object and build a new one.
-        Assert.True(old == null);
+        Assert.True(old == null, "Reset left the old Game object alive.");
         Assert.Equal(0, PlayerPrefs.GetInt("hasSave"));
-        Assert.False(Knapsack.Instance.FindItemById(1016));
-        Assert.True(Shown("StartPanel") && Shown("StartPanel/NewGame"));
+        Assert.False(Knapsack.Instance.FindItemById(1016), "Reset kept item 1016 in the knapsack.");
+        ExpectShown(true, "StartPanel", "StartPanel/NewGame");
         // A frame gives the rebuilt objects their Start before New Game.
         Engine.Frame();
         Get<StartPanel>("StartPanel").StartNewGame();
@@ -567,21 +592,26 @@
         Assert.Contains("惊悚音效", heard);
         Assert.Contains("interstitial", heard);
         Assert.Equal("end2", Get<Image>("EndAnimation").sprite.name);
-        Assert.True(Shown("StartPanel") && !Shown("EndAnimation") && InputOpen);
+        ExpectShown(true, "StartPanel");
+        ExpectShown(false, "EndAnimation");
+        ExpectInputOpen(true);
     }
 
     [Fact]
     public void EndAnimation1PassesThroughJ2AndS0AndEndsOnStart()
     {
         EndAnimation1.Instance.ShowEndAnimation1();
-        Assert.True(Shown("EndAnimation1/ceiling") && !InputOpen);
+        ExpectShown(true, "EndAnimation1/ceiling");
+        ExpectInputOpen(false);
         Assert.Equal("天花板塌下来了！", DialogText);
         // 3.1 s moves from the ceiling to j2-1, 6 s more to s0 and start.
         Engine.Run(3.1f);
-        Assert.True(Shown("Game/j2-1") && !Shown("EndAnimation1/ceiling"));
+        ExpectShown(true, "Game/j2-1");
+        ExpectShown(false, "EndAnimation1/ceiling");
         Assert.Equal(ZM4, DialogText);
         Engine.Run(6);
-        Assert.True(Shown("Game/s0") && Shown("StartPanel") && InputOpen);
+        ExpectShown(true, "Game/s0", "StartPanel");
+        ExpectInputOpen(true);
         Assert.Contains("interstitial", Heard());
     }
 
@@ -592,11 +622,15 @@
         // With no panel shown, Z starts EndAnimation2, which mutes the music until it ends.
         UIManager.Instance.HideAll();
         Engine.Press(KeyCode.Z);
-        Assert.True(music.mute && Shown("EndAnimation2/black") && !InputOpen);
+        Assert.True(music.mute, "Z did not mute the music.");
+        ExpectShown(true, "EndAnimation2/black");
+        ExpectInputOpen(false);
         Engine.Run(4);
         Assert.Equal("knife2", Get<Image>("EndAnimation2/kniftlight").sprite.name);
-        Assert.False(music.mute || Shown("EndAnimation2/black"));
-        Assert.True(Shown("StartPanel") && InputOpen);
+        Assert.False(music.mute, "The music is still muted after EndAnimation2 ended.");
+        ExpectShown(false, "EndAnimation2/black");
+        ExpectShown(true, "StartPanel");
+        ExpectInputOpen(true);
         Assert.Contains("interstitial", Heard());
     }
 
